Partly transparent edge pixels lose their hue when the icon cleaner darkens them. Each of red, green and blue is cut to its own limit, so a pale blue edge comes out dark brown and a strong blue one comes out dark green, leaving a wrongly coloured fringe around coloured icons. Such edges should get darker while keeping their own hue, apart from rounding. No channel may end above the limit it has today, and pixels already within all three limits must keep their colour. Alpha and the choice of darkened pixels should not change.

The branch for edge pixels with alpha below 240 applies three independent minimums: red is held to 64, green to 48 and blue to 36. That is meant to turn a soft edge into a dark outline, and for brownish colours it does roughly that. The trouble is that the limits are unequal and each is applied without looking at the other two channels, so the ratio between channels, which carries the hue, is thrown away whenever they are cut by different factors.

Two inputs show it. A pale blue edge pixel of (90,160,240) with alpha 200 exceeds all three limits, so it becomes (64,48,36), which is brown. A stronger blue of (30,60,200) with the same alpha becomes (30,48,36): blue loses most of its value, red is untouched, and green ends up the largest channel. In both cases the outline no longer belongs to the shape it surrounds.

The cure is to multiply all three channels by one common factor. The factor has to be the smallest of limit divided by value over the three channels, and never more than 1. For (90,160,240) blue is the tightest at 36/240, and the pixel becomes (14,24,36). For (30,60,200) it is again blue, at 36/200, giving (5,11,36). Both stay recognisably blue and both respect every limit.

I considered a simpler rule, scaling the brightest channel to a single limit such as 64. That would let blue and green rise above the values they are held to now, so some edges would come out brighter than today, which works against the purpose of darkening them. Keeping the three existing limits and only changing how they are met is the smaller step. Blending towards a fixed brown would also darken the edge, but it would pull every hue the same way, which is the fault I want to remove.

The cost is that some pixels get darker than before, because a channel that was within its limit now shrinks along with the one that was not. The brownish (120,100,80), which gives (64,48,36) today, becomes (54,45,36). That is visible in the output bytes, and the comment in the branch uses exactly this example, so it has to be rewritten. The header comment also gains a sentence, since preserving hue is now part of what the routine promises.

I keep the factor as a whole-number fraction and compare by cross multiplication, so the result does not depend on floating point. Channel values go up to 255 and the limits are small, so the products fit easily in an int. A zero channel can never be chosen as the tightest, because a product with zero is never greater than a positive one, so the denominator cannot become zero. Rounding to nearest is safe too: the exact scaled value is at most the whole-number limit, so rounding cannot push it past. When nothing exceeds its limit the fraction stays at 1/1 and the channels come back as they were.

The scaling belongs in a small private helper that writes only the three colour bytes, so alpha is left alone. The condition guarding the branch stays, and so does the signature of Clean. IconSizing hands over its bytes with the texture's width and height and takes back the cleaned array, and that call needs nothing new.

A test can use 1x1 images, where the pixel touches the border and is therefore an edge. With alpha 200 it should pin (90,160,240) to (14,24,36), (30,60,200) to (5,11,36), and (128,96,72) to (64,48,36), where all three limits are met at once. A dark pixel such as (20,30,10) and a black one should come back unchanged, the latter covering the zero channels. Each case should also check that alpha is still 200.

@@ -2,7 +2,8 @@
  * Cleans an RGBA byte image for use as an icon, working on a copy so the caller's array is left
  * unchanged. Pixels with alpha below 128 become fully transparent with a fixed dark colour. Each
  * remaining pixel that touches a transparent pixel or the image border is then treated as an edge
- * and recoloured by the rules below.
+ * and recoloured by the rules below. Light, low-saturation edges are replaced by a fixed colour;
+ * other partly transparent edges are darkened but keep their own hue, apart from rounding.
  */
 using System;
 
@@ -10,6 +11,9 @@
 
 internal static class IconMatte
 {
+    // Highest red, green and blue that a darkened edge pixel may have.
+    private static readonly int[] EdgeLimits = { 64, 48, 36 };
+
     internal static byte[] Clean(byte[] rgba, int width, int height)
     {
         // The length must match exactly, so a 2x2 image needs 16 bytes.
@@ -56,14 +60,36 @@
             }
             else if (source[index + 3] < 240)
             {
-                // Other partly transparent edges have each channel capped, so (120,100,80) becomes
-                // (64,48,36).
-                result[index] = (byte)Math.Min(result[index], (byte)64);
-                result[index + 1] = (byte)Math.Min(result[index + 1], (byte)48);
-                result[index + 2] = (byte)Math.Min(result[index + 2], (byte)36);
+                // Other partly transparent edges are scaled down as a whole, so (120,100,80) becomes
+                // (54,45,36) and a blue (90,160,240) becomes (14,24,36) instead of turning brown.
+                DarkenEdge(result, index);
             }
         }
 
         return result;
     }
+
+    // Multiplies red, green and blue by one common factor, the largest one up to 1 that brings every
+    // channel within its limit. Alpha is not touched.
+    private static void DarkenEdge(byte[] pixels, int index)
+    {
+        // The factor is held as a fraction of whole numbers, so the result is exact before rounding.
+        var numerator = 1;
+        var denominator = 1;
+        for (var channel = 0; channel < 3; channel++)
+        {
+            int value = pixels[index + channel];
+            // True when limit / value is below the factor so far; never true for a value of 0.
+            if (EdgeLimits[channel] * denominator < numerator * value)
+            {
+                numerator = EdgeLimits[channel];
+                denominator = value;
+            }
+        }
+
+        // Rounding to nearest cannot pass a limit, because the limits are whole numbers.
+        for (var channel = 0; channel < 3; channel++)
+            pixels[index + channel] =
+                (byte)((pixels[index + channel] * numerator + denominator / 2) / denominator);
+    }
 }
